A local mod whose jar gets rebuilt or replaced under the same file name never reaches the profile. Both the pre-install and install steps skip the copy whenever a file of that name already sits in the profile's mods folder, so the stale jar keeps loading. Reinstalling should refresh the profile's copy when the source jar has changed, and leave an unchanged jar alone.

For a local mod, PreInstall and the non-online branch of Install both do the same thing. They create the mods folder, build the target path from Path.GetFileName(this.Location), and call File.Copy only when !File.Exists on that target. The PreInstall comment even states that an existing copy is kept. The check goes by file name alone. Someone who edits a mod, rebuilds it to the same jar name and installs the profile again gets the old jar silently left in place. Today the way out is to remove the copy from the profile's mods folder, by hand or through Uninstall, before installing again.

I want a copy that counts as current to stay untouched, and a stale one to be overwritten. To decide that, I compare the source and the existing copy by size and by last write time in UTC. A different Length or a source LastWriteTimeUtc later than the copy's means the jar changed, and File.Copy then runs with overwrite set to true. File.Copy keeps the source's write time on the copy, so right after a refresh the two times match. The next install therefore takes the skip path rather than copying every time. Hashing both files would be more exact, but it means reading every jar on every install for little gain. The Md5 and Sha1 properties belong to online records, so they are no help for local jars.

The logic was written out twice with small differences: one copy uses this.Location and the other plain Location. I fold it into one private CopyLocalJar helper that both PreInstall and Install call, and I rewrite the PreInstall comment, which would otherwise become false. The online paths keep their present behaviour. Uninstall still finds the local copy by Path.GetFileName(this.Location), and that target name does not change.

Edge cases come next. If the source jar has disappeared but a profile copy exists, the current code does nothing. I keep that, because FileInfo.Length would throw on a missing file, so a missing source returns before any comparison. If neither file exists, File.Copy still throws FileNotFoundException as it does now. One new failure mode remains: overwriting a jar the game holds open can raise an IOException. That only happens when the source really changed, a case that silently did nothing before. Mods built from MCPaths.getLibraryCache() paths during pack import are probably stable files, so they should hit the skip path.

Take a profile holding a 100-byte copy of mod.jar whose source has been rebuilt to 120 bytes. Today both install steps see the file exists and keep the 100-byte jar. With the change, the lengths differ and the 120-byte jar replaces it. If the sizes match and the source write time is not later than the copy's, both old and new code skip the copy. A test should install once, rewrite the source with different content, install again and assert the profile copy matches. A second install with no changes should leave the copy's write time untouched.

@@ -184,13 +184,9 @@
                 // Online mods are left to Install, which downloads them.
                 return;
             }
-            FileChecker.CreateDirectories(profile.Location + "\\mods\\");
-            // An existing copy is kept, so a source jar with the same file name is not copied
-            // again.
-            if (!File.Exists(profile.Location + "\\mods\\" + Path.GetFileName(this.Location)))
-            {
-                File.Copy(Location, profile.Location + "\\mods\\" + Path.GetFileName(this.Location));
-            }
+            // An existing copy is only replaced when the source jar has changed since it was
+            // copied.
+            CopyLocalJar(profile);
         }
 
         internal async Task Install(IProgress<InstallProgress> progress, ProfileData profile, CancellationToken cancellationToken)
@@ -238,12 +234,29 @@
             }
             else
             {
-                FileChecker.CreateDirectories(profile.Location + "\\mods\\");
-                if (!File.Exists(profile.Location + "\\mods\\" + Path.GetFileName(this.Location)))
-                {
-                    File.Copy(Location, profile.Location + "\\mods\\" + Path.GetFileName(Location));
-                }
-            }
+                CopyLocalJar(profile);
+            }
+        }
+
+        private void CopyLocalJar(ProfileData profile)
+        {
+            FileChecker.CreateDirectories(profile.Location + "\\mods\\");
+            string target = profile.Location + "\\mods\\" + Path.GetFileName(this.Location);
+            // A copy already in the profile is kept unless the source jar has changed: a different
+            // size or a later write time means the jar was rebuilt or replaced under the same file
+            // name. File.Copy keeps the source's write time, so an unchanged jar is not copied
+            // again. A missing source leaves an existing copy alone.
+            if (File.Exists(target))
+            {
+                FileInfo source = new FileInfo(this.Location);
+                FileInfo existing = new FileInfo(target);
+                if (!source.Exists
+                    || (source.Length == existing.Length && source.LastWriteTimeUtc <= existing.LastWriteTimeUtc))
+                {
+                    return;
+                }
+            }
+            File.Copy(this.Location, target, true);
         }
 
         private static bool IsPlainFileName(string fileName)
